When the setup wizard completes, it starts converting every added camera at the same moment, and then does the same for every NVR storage device. With a handful of cameras that is harmless, but the load grows with the size of the installation, and a large site sends out dozens of conversions in one burst. Please put a ceiling of eight on how many conversions run at a time, for cameras and NVR devices alike. Setups at or below that size should start as they do now, results must keep their order, and a failed conversion must still stop completion.

The save step turns each entry in AddedCameras into an addable camera by projecting the collection through ConvertToAddableCameraAsync and calling ToList on the projection. ToList walks the whole sequence, so every conversion has been called before the first await is reached. Task.WhenAll then only collects the results. The NVR part repeats the pattern with ConvertToNonCameraDeviceAsync over the storage information that carries an NVR.

The number of conversions in flight is therefore exactly the number of cameras the user added, with nothing in between to hold it back. Each conversion takes a camera together with its credentials and is asynchronous, so it probably talks to the device over the network; that is an inference from the signature. If it holds, a big installation gets its largest burst of traffic at the moment the user is waiting for the wizard to finish, and slow devices or a thin link are where such a burst hurts.

What I want is a ceiling that only matters for large setups. I settle on eight, held in a private constant named MaxSimultaneousConversions. It is a judgement rather than a measured figure: high enough that a small or medium site still gets real parallelism, low enough that a large one is no longer a flood. With a single constant, changing the value later means touching one place.

The simplest alternative is to convert one item after another in a loop. That removes the burst, but it also removes the parallelism the present code deliberately has, and a site of six cameras would wait for six conversions in a row. Cutting the list into groups of eight and awaiting each group is better, yet one slow camera then holds up the next whole group while seven places stand idle. A SemaphoreSlim lets the next conversion begin as soon as any running one ends, which suits devices that answer at different speeds.

I also consider making the limit a constructor argument. The view model appears to be composed from injected services, and a bare integer among them would probably need its own registration. Nobody needs to vary the value per instance, so a constant is the smaller and safer choice.

Both conversions need the same treatment, so I put it in one generic helper, ConvertAllAsync, which takes the items and the conversion to apply. A second helper, ConvertWhenSlotIsFreeAsync, waits for a slot, runs one conversion and releases the slot in a finally block. The camera stage is awaited in full before the NVR stage begins, so giving each call its own semaphore still means no more than eight conversions in total at any point during a save.

Take twenty cameras, three of which have storage with an NVR. Under the present lines all twenty camera conversions are called during ToList, and later all three NVR conversions. Under the new lines the first eight camera conversions start at once, the other twelve wait, and each one begins when an earlier one finishes. The three NVR conversions fit under the limit and all start together. The outcome is the same in both cases: an array of twenty cameras and an array of three devices.

With five cameras the wait never blocks. WaitAsync completes immediately while slots are free, so all five conversions are still called in order before anything is awaited, just as today. With no cameras, or none with an NVR, Task.WhenAll receives an empty list and yields an empty array, which is also what happens now.

Order needs care, because conversions can finish in any sequence. Task.WhenAll places each result at the position of its task, and the tasks are created in the order of the source, so the camera array still follows AddedCameras however the slots are handed out. The NVR selection itself is untouched: OfType still drops cameras without storage information, and the device is still named after the storage.

Failure is the other case that must not shift. Suppose the third of twenty conversions throws. Today the other nineteen run on, and the await rethrows once all have ended. With the limit, the finally block gives the slot back, the other nineteen still get their turn, and the same exception comes out of the await, so CompleteWizardAction is not reached. Without the finally, eight failures would use up every slot and the save would hang for good. The price is that a failure in a large setup can take longer to surface, because the queued items are still worked through. I accept that, since skipping them would change which conversions are attempted. Waiting for all of them also makes it safe to dispose the semaphore when ConvertAllAsync returns.

Two subtler effects deserve a thought. A conversion that has to wait reads its camera's Credentials when its slot comes free rather than during the initial pass; the cameras are presumably not edited while the wizard is saving, so I leave that as it is. I also keep ConfigureAwait out of the helpers. Delayed conversions then resume on the captured context, normally the UI thread for a view model, which is where all of them are called from today. The file needs the System.Threading import for the semaphore, and the summary at the top, which says the devices are converted in parallel, should mention the limit, as should the comment claiming that all conversions start at once.

A test should use a fake camera converter whose tasks it completes by hand. With twenty cameras it should see eight calls, then a ninth after one task is completed, and never more than eight unfinished. Completing the tasks out of order should still give the site creation service the cameras in their original order. A further case should fail more than eight conversions and check that completion ends with the exception instead of hanging, and that the complete action is not invoked. The same counting check with more than eight NVR storages covers the second stage.

@@ -3,12 +3,13 @@
  * current page's position, and on completion turns the collected configuration into a new site.
  * The storage, tilt orientation and finish pages get NavigateToNextPageAsync through their factory
  * functions, so they can move the wizard on by themselves. Completion saves first: it converts the
- * cameras and their NVR storage devices in parallel and then creates the site. Only after that
- * does it invoke the complete action.
+ * cameras and their NVR storage devices in parallel, a limited number at a time, and then creates
+ * the site. Only after that does it invoke the complete action.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Logging;
 using Axis.UI.Mvvm;
@@ -31,6 +32,10 @@
 {
     internal class WizardControlViewModel : WizardViewModelBase, IWizardControlViewModel
     {
+        // Upper bound for conversions in flight while saving, so that a site with many cameras does
+        // not start all of them in one burst.
+        private const int MaxSimultaneousConversions = 8;
+
         private readonly WizardExecuteActions executeActions;
         private readonly ICreateSiteService createSiteService;
         private readonly IAddableCameraConverter addableCameraConverter;
@@ -102,26 +107,63 @@
             this.executeActions.CompleteWizardAction();
         }
 
+        // Converts every item, at most MaxSimultaneousConversions at a time. The results are in the
+        // order of the items, whichever conversion finishes first.
+        private static async Task<TResult[]> ConvertAllAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> convertAsync)
+        {
+            using (var freeSlots = new SemaphoreSlim(MaxSimultaneousConversions))
+            {
+                var conversionTasks = items
+                    .Select(item => ConvertWhenSlotIsFreeAsync(item, convertAsync, freeSlots))
+                    .ToList();
+
+                // WhenAll waits for every conversion, also when one of them fails, so the semaphore
+                // is not disposed while a conversion still needs it.
+                return await Task.WhenAll(conversionTasks);
+            }
+        }
+
+        private static async Task<TResult> ConvertWhenSlotIsFreeAsync<TItem, TResult>(
+            TItem item,
+            Func<TItem, Task<TResult>> convertAsync,
+            SemaphoreSlim freeSlots)
+        {
+            await freeSlots.WaitAsync();
+
+            try
+            {
+                return await convertAsync(item);
+            }
+            finally
+            {
+                // A failed conversion must give its slot back too, or the waiting ones would never
+                // start.
+                freeSlots.Release();
+            }
+        }
+
         private async Task SaveConfigurationAsync()
         {
             Log.Info("ControlEvent - Save configuration");
 
-            // All conversions start at once and are awaited together; the resulting array keeps
-            // the order of AddedCameras.
-            var addCameraTasks = this.ConfigurationResult.AddedCameras
-                .Select(c => this.addableCameraConverter.ConvertToAddableCameraAsync(c, c.Credentials)).ToList();
-
-            var cameras = await Task.WhenAll(addCameraTasks);
+            // A limited number of cameras is converted at a time; the resulting array keeps the
+            // order of AddedCameras.
+            var cameras = await ConvertAllAsync(
+                this.ConfigurationResult.AddedCameras,
+                c => this.addableCameraConverter.ConvertToAddableCameraAsync(c, c.Credentials));
 
             // Only storage information that carries an NVR yields a non-camera device, which is
             // named after the storage. OfType drops cameras whose StorageInformation is null.
-            var addNvrAsNonCameraDevicesTasks = this.ConfigurationResult.AddedCameras
+            var nvrStorages = this.ConfigurationResult.AddedCameras
                 .Select(c => c.StorageInformation)
-                .OfType<IStorageInformationWithNvrDevice>()
-                .Select(s => this.nonCameraDeviceConverter.ConvertToNonCameraDeviceAsync(s.NvrDevice, s.Name))
-                .ToList();
+                .OfType<IStorageInformationWithNvrDevice>();
 
-            var nonCameraDevices = await Task.WhenAll(addNvrAsNonCameraDevicesTasks);
+            // The cameras are done by now, so the two stages never add up to more than the limit.
+            var nonCameraDevices = await ConvertAllAsync(
+                nvrStorages,
+                s => this.nonCameraDeviceConverter.ConvertToNonCameraDeviceAsync(s.NvrDevice, s.Name));
 
             // The site name is trimmed of surrounding whitespace; the password is passed as
             // entered.
